When a Classe sync finds a code clash, the replacement code is taken without looking at the other records being synchronized. Two records renumbered before either is saved can get the same code, or one that another incoming record already carries. Two incoming records sharing a code are also missed when no local record holds it.

Renumbering should always leave distinct codes across the batch and the whole sync run. When a code repeats inside a batch, the first record keeps it and later ones are renumbered and marked like any other clash. Otherwise the fix for one duplicate creates another.

The clash handling has two halves. valExistsConflict answers which records hold a code that the given list also wants, and ajustaCodigoDuplicadoParaWeb reacts by giving the passed record the value of ClasseBLL.nextCodigo, clearing SaveWeb and setting DataAlteracao to the current time. Both halves look in one direction only: towards the local records. Neither looks at the other members of the list being synchronized.

The first consequence is in the replacement code itself. The method's own comment says that nothing is persisted there, and nextCodigo takes no argument, so it cannot know about a code handed out a moment earlier and still only in memory. It probably works from what is stored, which still has to be checked. If two records clash before the first is saved, both can receive the same answer.

Take Ide 5 with Codigo 10 and Ide 7 with Codigo 11, where both codes are held locally by other records, and suppose nextCodigo answers 42 until something is saved. Under the present lines Ide 5 gets 42 and Ide 7 gets 42 as well, so one clash has been traded for another. With the new lines Ide 5 gets 42 and is remembered; Ide 7 starts at 42, finds it taken, moves to 43, and keeps that if no other local record has it. If the batch also carries Ide 8 with Codigo 42, the results become 43 and 44, and Ide 8 is not disturbed.

The second consequence is in detection. The header describes the lookup as one among the local records, and valExistsConflict returns that lookup's answer directly. With Ide 5 and Ide 7 both arriving with Codigo 10 and no local holder, the lookup has nothing to report, so ajustaCodigoDuplicadoParaWeb finds no conflict and both stay at 10. I want the batch's own clashes in the returned list, so the existing comparison by Ide and Codigo picks them up without a second rule.

What I add to that list matters. If I returned every record involved, Ide 5 would find Ide 7 and be renumbered, and the outcome would depend on whether the list holds the same objects that are being changed. Returning only the first holder of each repeated code is cleaner. Ide 5 sees only itself, which the different-Ide condition excludes, and keeps 10; Ide 7 sees Ide 5 and is renumbered. If a local Ide 3 also holds 10, both incoming records find it and both move, which is the policy already in place for local clashes.

The same Ide appearing twice in a batch is not a clash, because it is one record seen twice. The grouping therefore requires a different Ide within the group before it reports anything. When no code repeats inside the batch I return the lookup's list as it came, so an ordinary batch gets the same answer as today.

For choosing the code, I considered just counting upwards from the first nextCodigo value for the rest of the run. That would ignore codes carried by incoming records, and it would stop consulting nextCodigo after saves have happened in between. Saving each record right after renumbering would also make nextCodigo move on, but this step is documented as not persisting, and writing there would alter the order of the sync. Asking nextCodigo every time and advancing only when its answer is reserved keeps the normal case intact and needs no write.

Advancing brings its own risk: 42 comes from nextCodigo, but 43 does not. If nextCodigo fills gaps instead of following the highest code, 43 may already exist locally. So once the value has advanced, I also pass the record through the same ClasseSyncBLL lookup, as a list of one, and go on if another Ide holds the code. That costs one extra lookup per advanced candidate that is not already reserved, and nothing when the first answer is usable, so ordinary clashes do not become slower because of it.

Two pieces of state are needed: the batch last passed to valExistsConflict, and the records renumbered so far. The program creates a new ClasseSyncWebBLL for each sync call, so instance fields have the right lifetime and need no reset. Clearing them between batches would be harmful for the renumbered records, since an earlier one may still be waiting to be saved. I rely on the template checking a batch before adjusting its records, which is probably its order given that one method's result feeds the other; if the check never ran, the batch would simply be empty and only the renumbered records would be avoided.

I keep the record objects rather than a set of bare codes. That lets valExistsCodigoDuplicado serve for both reservations, and a record never blocks itself because its own Ide is excluded. It also means that a code changed later on the same object is seen with its current value. The signatures of the overridden methods stay as they are, and SaveWeb and DataAlteracao are still set only when there is a conflict. The comments on the lookup, the adjustment and the header need to describe the wider rule.

Tests should pin down the pairs above: two local clashes with a constant nextCodigo give 42 and 43, an incoming 42 is skipped, and a code repeated only inside the batch leaves the first record untouched while the second has SaveWeb false and a fresh DataAlteracao. I would add a case where 43 is already held locally, expecting 44, and one where the same Ide appears twice with the same code, expecting no renumbering.

@@ -2,9 +2,10 @@
  * Synchronizes local Classe records with the GalnoVia web service through the WebTemplate hooks,
  * calling download before upload. Web and local records are paired by Ide, newer web records are
  * chosen by comparing DataAlteracao, and upload pages follow GalnoViaBLL.Take and Skip. Code
- * conflicts are looked up among the local records through ClasseSyncBLL. A record whose Codigo is
- * held by a different Ide gets a new local code, has SaveWeb cleared and its modification time
- * reset.
+ * conflicts are looked up among the local records through ClasseSyncBLL and inside the batch itself,
+ * where the first holder of a repeated code keeps it. Any other record whose Codigo is held by a
+ * different Ide gets a new local code, distinct within the batch and the run, has SaveWeb cleared
+ * and its modification time reset.
  */
 using System;
 using Util;
@@ -29,6 +30,17 @@
    class ClasseSyncWebBLL : WebTemplate<Classe, ClasseWebInputModel, ClasseWebViewModel>
    {
       ClasseProvider provider;
+
+      /// <summary>
+      /// Last batch checked by valExistsConflict. Its codes may not be saved yet, so a new code must
+      /// not repeat any of them.
+      /// </summary>
+      List<Classe> loteAtual = new List<Classe>();
+
+      /// <summary>
+      /// Records that already received a new code in this run, persisted or not.
+      /// </summary>
+      readonly List<Classe> classesRecodificadas = new List<Classe>();
 
       internal ClasseSyncWebBLL() : base(TabelaSyncGalnoVia.Classe)
       {
@@ -70,10 +82,22 @@
       }
 
       /// <summary>
-      /// Delegates the duplicate-code lookup for the given list to ClasseSyncBLL; its result is the
-      /// kind of list the two methods below search.
+      /// Joins the local conflicts found by ClasseSyncBLL with the codes repeated inside the given
+      /// list, which is kept as the current batch. The result is the kind of list the two methods
+      /// below search.
       /// </summary>
-      protected override List<Classe> valExistsConflict(List<Classe> listClasse) => ClasseSyncBLL.existListCodigoDuplicadoForWeb(listClasse);
+      protected override List<Classe> valExistsConflict(List<Classe> listClasse)
+      {
+         List<Classe> conflitosLocais = ClasseSyncBLL.existListCodigoDuplicadoForWeb(listClasse);
+         List<Classe> repetidosNoLote = listPrimeirosComCodigoRepetido(listClasse);
+
+         loteAtual = listClasse;
+
+         if (repetidosNoLote.Count == 0)
+            return conflitosLocais;
+
+         return conflitosLocais.Concat(repetidosNoLote).ToList();
+      }
 
       /// <summary>
       /// Returns the first other record (different Ide) sharing the same Codigo, or null. For
@@ -84,9 +108,10 @@
          listCodigoDuplicados.FirstOrDefault(i => i.Ide != classe.Ide && i.Codigo.Equals(classe.Codigo));
 
       /// <summary>
-      /// On a clash, takes the next code from ClasseBLL.nextCodigo, clears SaveWeb and sets
-      /// DataAlteracao to now. Without a clash the record is left untouched. Only the passed object
-      /// changes; nothing is persisted here.
+      /// On a clash, gives the record a code that is free in the batch and in this run, clears
+      /// SaveWeb and sets DataAlteracao to now. Without a clash the record is left untouched. Only
+      /// the passed object changes, and it is remembered so that its new code is not given again;
+      /// nothing is persisted here.
       /// </summary>
       protected override void ajustaCodigoDuplicadoParaWeb(Classe classe, List<Classe> listCodigoDuplicados)
       {
@@ -94,7 +119,7 @@
 
          if (classeConflito != null)
          {
-            classe.Codigo = ClasseBLL.nextCodigo();
+            atribuiCodigoLivre(classe);
             classe.SaveWeb = false;
             classe.DataAlteracao = DateTime.Now;
          }
@@ -104,5 +129,39 @@
          listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
 
       protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable) => ClasseSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
+
+      /// <summary>
+      /// For each Codigo held by more than one Ide inside the batch, returns only the first holder:
+      /// it never clashes with itself and keeps the code, while the later ones clash with it.
+      /// </summary>
+      private List<Classe> listPrimeirosComCodigoRepetido(List<Classe> lote) =>
+         lote.GroupBy(i => i.Codigo)
+            .Where(g => g.Any(i => i.Ide != g.First().Ide))
+            .Select(g => g.First())
+            .ToList();
+
+      private bool codigoReservado(Classe classe) =>
+         valExistsCodigoDuplicado(classe, loteAtual) != null || valExistsCodigoDuplicado(classe, classesRecodificadas) != null;
+
+      private bool codigoExisteLocal(Classe classe) =>
+         valExistsCodigoDuplicado(classe, ClasseSyncBLL.existListCodigoDuplicadoForWeb(new List<Classe> { classe })) != null;
+
+      /// <summary>
+      /// Starts at ClasseBLL.nextCodigo and advances past the reserved codes. An advanced code did
+      /// not come from nextCodigo, so it is also checked against the local records.
+      /// </summary>
+      private void atribuiCodigoLivre(Classe classe)
+      {
+         bool avancou = false;
+         classe.Codigo = ClasseBLL.nextCodigo();
+
+         while (codigoReservado(classe) || (avancou && codigoExisteLocal(classe)))
+         {
+            classe.Codigo++;
+            avancou = true;
+         }
+
+         classesRecodificadas.Add(classe);
+      }
    }
 }
